After offering a player the optional destruction of a card, calling code can ask whether the card was destroyed, but a "no" has two meanings: the player never took the offer, or took it and the card survived. Card effects that should react only to a failed destroy, or only to a declined offer, cannot tell these apart. Let callers distinguish the three situations. The existing yes/no answer must keep giving exactly what it gives today.

DestroyCardActivation reports its result through one boolean, WasCardDestroyed. The constructor sets it to false, and DoActivation sets it to true only when DidDestroyCard confirms the destroy action after its coroutine has finished. The comment in the constructor already admits that reading the flag before DoActivation finishes gives false. The same false remains when the action has finished and the card was not destroyed, because the if has no other branch. One value therefore covers both "nothing has happened yet" and "it was tried and did not work".

That matters because isOptional defaults to true, so an activation that never runs is an ordinary result. The collecting code in BaseController keeps only activations with a card and WasCardDestroyed set, which is all it needs to list destroyed cards. An effect that wants to respond to a card surviving has nothing to ask.

I want a three-valued answer: Unresolved, NotDestroyed and Destroyed. Turning WasCardDestroyed into a nullable bool would be shorter, but it would break that Where filter, which uses the property as a plain condition. A second bare boolean on its own would work, but each caller would have to combine the two correctly. So I keep the boolean as it is, add IsDestroyResolved beside it, and let a read-only Outcome do the combining. Outcome is computed and not stored, so it cannot drift from WasCardDestroyed, whose setter is protected and may be used by a subclass. For the same reason Outcome checks WasCardDestroyed first: a subclass that sets only that flag still reads as Destroyed.

Take an optional offer that is declined, so DoActivation never runs. Today WasCardDestroyed is false; afterwards it is still false and Outcome is Unresolved. Now take an offer that is accepted where DidDestroyCard returns false. Today WasCardDestroyed is again false, the same as the first case; afterwards it stays false but IsDestroyResolved is true, so Outcome is NotDestroyed. When DidDestroyCard returns true, WasCardDestroyed is true both before and after, and Outcome is Destroyed.

The timing needs care. IsDestroyResolved must become true only after the yield on StartCoroutine, not when DoActivation begins. Otherwise anything that reads the activation while the destroy is still running would see NotDestroyed for a card that may be about to go. With the assignment after the yield, such a reader gets Unresolved, which is honest. No yield separates that assignment from the DidDestroyCard check, so other coroutines should not get to run between the two. NotDestroyed says nothing about why the card survived; DidDestroyCard only answers yes or no here, and I do not want the name to claim a cause such as prevention.

Tests should pin down four readings: Unresolved straight after construction, Unresolved while the destroy coroutine is still pending, NotDestroyed after a completed destroy that leaves the card in place, and Destroyed after a successful one. Each should also assert WasCardDestroyed, which is true only in the last. A subclass that replaces DoActivation entirely would have to set IsDestroyResolved itself to report NotDestroyed; whether any exists still has to be checked, but its WasCardDestroyed would be unaffected either way.

@@ -14,6 +14,31 @@
         #region Properties
         public CardController CardToDestroy { get; private set; }
         public bool WasCardDestroyed { get; protected set; }
+        // True once the destroy action has run to its end, whether or not the card was destroyed.
+        public bool IsDestroyResolved { get; protected set; }
+
+        public enum DestroyCardOutcome {
+            // The activation was not used, or its destroy action is still running.
+            Unresolved,
+            // The destroy action finished, but the card was not destroyed.
+            NotDestroyed,
+            // The destroy action finished and the card was destroyed.
+            Destroyed
+        }
+
+        // Tells apart the two cases in which WasCardDestroyed is false.
+        public DestroyCardOutcome Outcome {
+            get {
+                if(this.WasCardDestroyed) {
+                    return DestroyCardOutcome.Destroyed;
+                }
+                if(this.IsDestroyResolved) {
+                    return DestroyCardOutcome.NotDestroyed;
+                }
+                return DestroyCardOutcome.Unresolved;
+            }
+        }
+
         public override string InstanceIdentifier { get { return "DestroyCard-" + this.CardToDestroy.IdentifierAndInstance + "-"; } }
         #endregion Properties
 
@@ -21,7 +46,9 @@
             this.CardToDestroy = cardToDestroy;
             // The flag starts false and is only set to true after a completed destroy action, so
             // reading it before DoActivation finishes gives false.
+            // It also stays false when the destroy action fails; Outcome separates the two.
             WasCardDestroyed = false;
+            IsDestroyResolved = false;
         }
 
         protected override string GetWarningOutput() {
@@ -38,6 +65,8 @@
             var routine = this.GameController.DoAction(destroy, true, true);
             GameController.ExhaustCoroutine(routine);
             yield return GameController.StartCoroutine(routine);
+            // Set only now, so that anything reading Outcome during the destroy sees Unresolved.
+            IsDestroyResolved = true;
             if(this.DidDestroyCard(destroy)) {
                 WasCardDestroyed = true;
             }
